When the saved window states are not all minimized, startup restores them by sleeping for a second on the UI thread. The windows that were just shown freeze and cannot repaint or take input for that second. The restore logic also lists every window and its setting by hand, twice, with the pen-window exception copied each time. Recovery from a broken settings file assumes a particular inner-exception shape, so a different shape crashes startup instead of deleting the file. Startup should keep the same restore behaviour without freezing the UI, and should always recover from a broken settings file.

Right now the startup handler creates five windows, positions them, shows them, and then reads the saved states. If every target window was saved as Minimized, it writes Normal back into the settings. Otherwise it calls Thread.Sleep(WINDOWSTATE_INIT_TIMER) and assigns each saved state to its window. All of this happens inside Application_Startup on the dispatcher thread. The windows have just been shown, so for that whole second the dispatcher cannot render them or handle input. The user sees five frozen, possibly unpainted windows until the sleep ends.

The pause before applying states seems to be deliberate: the constant's comment calls it the wait before restoring window state. So I keep the delay and change only how it happens. A DispatcherTimer with the same interval gives the same wait while the dispatcher keeps pumping. Startup returns, the windows paint and respond, and the states are applied on the tick. The timer runs one time and stops itself first in its Tick handler.

The second problem is duplication. The list of windows and their settings appears in IsAllWindowMinimized, in the reset-to-Normal branch and in the apply branch. Each copy carries its own special case for the pen window, which takes part only while IsWindowShow is true. The restore code will now be split between the startup path and a timer callback, so a third and fourth copy would follow. Instead I build one table when the windows are created. Each entry holds the window, a delegate that reads its saved state, a delegate that writes it, and a predicate that says whether the window currently takes part. The pen entry's predicate is penButtonSwitchWindow.IsWindowShow. All the others return true. IsAllWindowMinimized, the reset and the apply step then all walk the same list. The pen exception lives in one place.

I considered indexing Settings.Default by name, since the setting names are the window names used in InitializeWinVM plus "_state". That would shorten the table. But it replaces compile-checked property access with string lookups and boxing. Typed delegates over the existing properties keep the same calls the file makes today. The table order stays keyboard, mouse key, numeric pad, screenshot, pen, which matches the order the settings are read now.

The third problem is in the catch for ConfigurationErrorsException. It casts ex.InnerException straight to ConfigurationErrorsException to get the file name. If the inner exception is null, the result is a NullReferenceException. If it is some other type, the result is an InvalidCastException. Both are thrown from inside the catch block, so nothing handles them and they escape Application_Startup. A broken settings file then stops the application from starting, which is the exact case this code is meant to repair. I replace the cast with a walk down the InnerException chain. It keeps the innermost ConfigurationErrorsException that has a non-empty Filename. If no inner exception qualifies, the outer exception's own Filename is used. When the inner exception has the expected shape, this gives the same file as today. When it does not, the result is a usable name or null, and File.Exists(null) is false, so nothing is deleted and startup continues. Deletion keeps its own try with an empty catch, as now, so an access problem still does not stop startup.

Settings can now be read in two places: IsAllWindowMinimized at startup, and the tick when it reads the states it applies. Both places need the same recovery, so deletion moves into a helper that both catch blocks call. In practice the first read of Settings.Default is the one that loads the file, so the startup catch is the one that will normally fire. The tick's catch makes sure a settings error there cannot leave the timer path half done.

Order matters for the visibility callback. Today VirtualKeyManager.SetWindowVisibility(WindowVisibilityCallback) is registered at the very end of startup, after the saved states have been applied. That means the callback never runs while restoration is still in progress. If I registered it right after starting the timer, the key manager could hide or show windows during the wait, and the tick would then set WindowState on windows in an unexpected visibility state. To keep the existing order, registration moves into a small finishing step. It runs immediately on the all-minimized path and on the error path, and at the end of the tick on the delayed path. In wall-clock terms, registration still happens about one interval after the windows appear, as it does now.

The application can now shut down while the timer is pending, for example if the user closes the app during that second. A tick firing during or after Application_Exit would set states on windows that are closing. So Application_Exit stops and detaches the timer first. In the instance that quits at the mutex check the timer is never created, so the stop does nothing there. That path still returns before any windows or the table are built, as it does now.

There is one behaviour difference I accept on purpose. Because the UI is live during the wait, a user could change a window's state in that second, and the tick will overwrite it with the saved state. Before, that input could not be handled until the sleep ended, so the user could not meaningfully act first. Similarly, IsWindowShow for the pen window is evaluated when the tick runs, just as it was evaluated after the sleep. If it changes during that second, the tick follows the current value. Both cases seem reasonable.

Take a first example. Suppose the saved states are Minimized for the keyboard and Normal for the mouse key, numeric pad and screenshot windows, and the pen window is hidden. IsAllWindowMinimized returns false, because the mouse key entry is a target and is not Minimized. Today the UI thread then sleeps for 1000 ms and the five windows stay frozen. After that the keyboard is minimized, the other three are set to Normal, the pen window is untouched, and the callback is registered. With the new code, startup returns after scheduling the timer and the windows paint right away. After 1000 ms the tick gives the same results, skipping the pen window because its predicate is false, and then registers the callback.

Now a second example. Suppose all four keyboard, mouse, numeric and screenshot states are Minimized, and the pen window is shown with a saved state of Normal. The pen entry is a target and is not Minimized, so the check returns false and the delayed path runs, as it does today with the &= term. If the pen window were hidden, the check would return true and the four shown windows would be written back as Normal without any delay. That matches the present reset branch, which touches the pen setting only when the pen window is shown.

For the error path, consider a ConfigurationErrorsException whose InnerException is null. Today that throws a NullReferenceException out of the startup handler. With the new code the walk falls back to the outer exception's Filename and deletes that file if it exists. Startup then finishes by registering the callback.

A test should cover several things. IsAllWindowMinimized should ignore a hidden pen window and count a shown one. The reset should write Normal only for target windows. No window state should change before the interval has elapsed. The callback should be registered exactly once on each path. Stopping the timer in Application_Exit should prevent a late tick. The file-name lookup should return the expected name for nested, non-nested and null inner exceptions.

@@ -8,6 +8,8 @@
 using KeypadUtility.Common;
 using System.IO;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Windows.Threading;
 
 namespace KeypadUtility
 {
@@ -38,6 +40,38 @@
         
         // 画面の向き情報を保持するマネージャクラス
         private KeypadUtility.Common.WindowsDisplaySettingManager _displaySettingManager;
+
+        /// <summary>
+        /// 起動時に状態を復元するウィンドウと、その状態を保存している設定値の組
+        /// </summary>
+        private sealed class WindowStateEntry
+        {
+            public WindowStateEntry(BaseWindow window, Func<int> readState, Action<int> writeState, Func<bool> isTarget)
+            {
+                this.Window = window;
+                this.ReadState = readState;
+                this.WriteState = writeState;
+                this.IsTarget = isTarget;
+            }
+
+            // 状態を反映する対象のウィンドウ
+            public BaseWindow Window { get; private set; }
+
+            // 保存されているウィンドウ状態を読む
+            public Func<int> ReadState { get; private set; }
+
+            // ウィンドウ状態を設定へ書き込む
+            public Action<int> WriteState { get; private set; }
+
+            // 判定・復元の対象に含めるかどうか
+            public Func<bool> IsTarget { get; private set; }
+        }
+
+        // 起動時に状態を復元するウィンドウの一覧
+        private List<WindowStateEntry> _windowStateEntries = new List<WindowStateEntry>();
+
+        // ウィンドウ状態の復元を遅らせるタイマー
+        private DispatcherTimer _windowStateTimer;
 
         [DllImport(DLL_USER32)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -102,6 +136,9 @@
             // スクリーンショット起動
             ScreenShot.ScreenShotWindow screenShotWindow = new ScreenShot.ScreenShotWindow();
             InitializeWinVM("ScreenShotWindow", screenShotWindow);
+
+            // 起動時に復元するウィンドウ状態の対応表を作る
+            this._windowStateEntries = CreateWindowStateEntries(keyboardWindow, mouseKeyWindow, numericKeyPadWindow, screenShotWindow, penButtonSwitchWindow);
 
             // ウィンドウの生成ができたので調整する
             WindowCollection collection = Application.Current.Windows;
@@ -125,66 +162,9 @@
             }
 
             // ウィンドウ状態を復元させる
-            string filename = null;
-            try
-            {
-                // すべて最小化状態なら通常状態に戻して保存させる
-                // そうでないなら各ウィンドウ状態を読む
-                if (IsAllWindowMinimized())
-                {
-                    // 状態を変更して保存させる
-                    KeypadUtility.Properties.Settings.Default.KeyboardWindow_state = (int)System.Windows.WindowState.Normal;
-                    KeypadUtility.Properties.Settings.Default.MouseKeyWindow_state = (int)System.Windows.WindowState.Normal;
-                    KeypadUtility.Properties.Settings.Default.NumericKeyPadWindow_state = (int)System.Windows.WindowState.Normal;
-                    KeypadUtility.Properties.Settings.Default.ScreenShotWindow_state = (int)System.Windows.WindowState.Normal;
-                    
-                    // The pen window is only reset when it is shown, matching the check in
-                    // IsAllWindowMinimized.
-                    if (penButtonSwitchWindow.IsWindowShow)
-                    {
-                        KeypadUtility.Properties.Settings.Default.PenButtonSwitchWindow_state = (int)System.Windows.WindowState.Normal;
-                    } 
-                }
-                else
-                {
-                    // Blocks the UI thread for one second before the saved states are applied.
-                    Thread.Sleep(WINDOWSTATE_INIT_TIMER);
-
-                    // ウィンドウ状態
-                    keyboardWindow.WindowState = (System.Windows.WindowState)KeypadUtility.Properties.Settings.Default.KeyboardWindow_state;
-                    mouseKeyWindow.WindowState = (System.Windows.WindowState)KeypadUtility.Properties.Settings.Default.MouseKeyWindow_state;
-                    numericKeyPadWindow.WindowState = (System.Windows.WindowState)KeypadUtility.Properties.Settings.Default.NumericKeyPadWindow_state;
-                    screenShotWindow.WindowState = (System.Windows.WindowState)KeypadUtility.Properties.Settings.Default.ScreenShotWindow_state;
-                    if (penButtonSwitchWindow.IsWindowShow)
-                    {
-                        penButtonSwitchWindow.WindowState = (System.Windows.WindowState)KeypadUtility.Properties.Settings.Default.PenButtonSwitchWindow_state;
-                    }
-                }
-            }
-            // 初期化時に失敗してるなら削除する
-            catch (ConfigurationErrorsException ex)
-            {
-                // Assumes the inner exception is also a ConfigurationErrorsException that names
-                // the broken settings file.
-                filename = ((ConfigurationErrorsException)ex.InnerException).Filename;
-            }
-            try
-            {
-                // ファイルが存在していたら削除する
-                if (System.IO.File.Exists(filename))
-                { 
-                    // When no settings error occurred, filename is still null; File.Exists(null)
-                    // returns false, so nothing is deleted.
-                    System.IO.File.Delete(filename);
-                }
-            }
-            catch
-            {
-                // アクセス不許可でも処理継続する
-            }
-
-            // 全ウィンドウを作った後に、表示非表示のコールバックを登録しておく
-            VirtualKeyManager.SetWindowVisibility(WindowVisibilityCallback);
+            // The visibility callback is registered only once restoration has finished, so it is
+            // never active while saved states are still pending.
+            RestoreWindowStates();
         }
 
         /// <summary>
@@ -196,17 +176,17 @@
             // 最小化状態の値
             Int32 min = (int)System.Windows.WindowState.Minimized;
 
-            // すべての表示情報を取得して評価
-            Boolean isAllMin = KeypadUtility.Properties.Settings.Default.KeyboardWindow_state == min
-                && KeypadUtility.Properties.Settings.Default.MouseKeyWindow_state == min
-                && KeypadUtility.Properties.Settings.Default.NumericKeyPadWindow_state == min
-                && KeypadUtility.Properties.Settings.Default.ScreenShotWindow_state == min;
-            PenButton.PenButtonSwitch.PenButtonSwitchWindow penButtonSwitchWindow = PenButton.PenButtonSwitch.PenButtonSwitchWindow.GetInstance();
-            if (penButtonSwitchWindow.IsWindowShow)
-            {
-                // A hidden pen window is left out, so its saved state cannot stop the reset to
-                // Normal.
-                isAllMin &= KeypadUtility.Properties.Settings.Default.PenButtonSwitchWindow_state == min;
+            // 対象となるすべての表示情報を取得して評価
+            Boolean isAllMin = true;
+            foreach (WindowStateEntry entry in this._windowStateEntries)
+            {
+                // A hidden pen window is not a target, so its saved state cannot stop the reset
+                // to Normal.
+                if (entry.IsTarget() && entry.ReadState() != min)
+                {
+                    isAllMin = false;
+                    break;
+                }
             }
 
             return isAllMin;
@@ -224,10 +204,54 @@
         }
 
         /// <summary>
+        /// 起動時に状態を復元するウィンドウと設定値の対応表を作る
+        /// </summary>
+        private List<WindowStateEntry> CreateWindowStateEntries(
+            Keyboard.KeyboardWindow keyboardWindow,
+            Keyboard.MouseKeyWindow mouseKeyWindow,
+            NumericKey.NumericKeyPadWindow numericKeyPadWindow,
+            ScreenShot.ScreenShotWindow screenShotWindow,
+            PenButton.PenButtonSwitch.PenButtonSwitchWindow penButtonSwitchWindow)
+        {
+            List<WindowStateEntry> entries = new List<WindowStateEntry>();
+            entries.Add(new WindowStateEntry(
+                keyboardWindow,
+                () => KeypadUtility.Properties.Settings.Default.KeyboardWindow_state,
+                state => KeypadUtility.Properties.Settings.Default.KeyboardWindow_state = state,
+                () => true));
+            entries.Add(new WindowStateEntry(
+                mouseKeyWindow,
+                () => KeypadUtility.Properties.Settings.Default.MouseKeyWindow_state,
+                state => KeypadUtility.Properties.Settings.Default.MouseKeyWindow_state = state,
+                () => true));
+            entries.Add(new WindowStateEntry(
+                numericKeyPadWindow,
+                () => KeypadUtility.Properties.Settings.Default.NumericKeyPadWindow_state,
+                state => KeypadUtility.Properties.Settings.Default.NumericKeyPadWindow_state = state,
+                () => true));
+            entries.Add(new WindowStateEntry(
+                screenShotWindow,
+                () => KeypadUtility.Properties.Settings.Default.ScreenShotWindow_state,
+                state => KeypadUtility.Properties.Settings.Default.ScreenShotWindow_state = state,
+                () => true));
+            // The pen window only takes part while it is shown, so a hidden pen window is neither
+            // checked, reset nor restored.
+            entries.Add(new WindowStateEntry(
+                penButtonSwitchWindow,
+                () => KeypadUtility.Properties.Settings.Default.PenButtonSwitchWindow_state,
+                state => KeypadUtility.Properties.Settings.Default.PenButtonSwitchWindow_state = state,
+                () => penButtonSwitchWindow.IsWindowShow));
+            return entries;
+        }
+
+        /// <summary>
         /// アプリケーション終了処理
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // 復元待ちのタイマーが残っていれば止める
+            StopWindowStateTimer();
+
             // Null in an instance that quit at the mutex check, so it never overwrites the running
             // instance's layout.
             if (this._displaySettingManager != null)
@@ -248,6 +272,143 @@
                 // dll開放
                 VirtualKeyManager.EndVirtualKey();
             }
+        }
+        #endregion
+
+        #region ウィンドウ状態の復元
+        /// <summary>
+        /// 保存してあるウィンドウ状態を復元する
+        /// </summary>
+        private void RestoreWindowStates()
+        {
+            try
+            {
+                // すべて最小化状態なら通常状態に戻して保存させる
+                // そうでないなら各ウィンドウ状態を読む
+                if (IsAllWindowMinimized())
+                {
+                    // 状態を変更して保存させる
+                    foreach (WindowStateEntry entry in this._windowStateEntries)
+                    {
+                        if (entry.IsTarget())
+                        {
+                            entry.WriteState((int)System.Windows.WindowState.Normal);
+                        }
+                    }
+                }
+                else
+                {
+                    // Waits on a timer instead of sleeping, so the windows that were just shown keep
+                    // rendering and responding while the saved states are pending.
+                    this._windowStateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                    this._windowStateTimer.Interval = TimeSpan.FromMilliseconds(WINDOWSTATE_INIT_TIMER);
+                    this._windowStateTimer.Tick += WindowStateTimer_Tick;
+                    this._windowStateTimer.Start();
+                    return;
+                }
+            }
+            // 初期化時に失敗してるなら削除する
+            catch (ConfigurationErrorsException ex)
+            {
+                DeleteBrokenSettingsFile(ex);
+            }
+
+            FinishWindowStateRestore();
+        }
+
+        /// <summary>
+        /// 待機時間経過後に保存してあるウィンドウ状態を反映する
+        /// </summary>
+        private void WindowStateTimer_Tick(object sender, EventArgs e)
+        {
+            // 一度だけ復元すればよいのでタイマーを止める
+            StopWindowStateTimer();
+
+            try
+            {
+                // ウィンドウ状態
+                foreach (WindowStateEntry entry in this._windowStateEntries)
+                {
+                    if (entry.IsTarget())
+                    {
+                        entry.Window.WindowState = (System.Windows.WindowState)entry.ReadState();
+                    }
+                }
+            }
+            // 初期化時に失敗してるなら削除する
+            catch (ConfigurationErrorsException ex)
+            {
+                DeleteBrokenSettingsFile(ex);
+            }
+
+            FinishWindowStateRestore();
+        }
+
+        /// <summary>
+        /// ウィンドウ状態の復元完了後の処理
+        /// </summary>
+        private void FinishWindowStateRestore()
+        {
+            // 全ウィンドウを作った後に、表示非表示のコールバックを登録しておく
+            VirtualKeyManager.SetWindowVisibility(WindowVisibilityCallback);
+        }
+
+        /// <summary>
+        /// 復元待ちのタイマーを止める
+        /// </summary>
+        private void StopWindowStateTimer()
+        {
+            if (this._windowStateTimer != null)
+            {
+                this._windowStateTimer.Stop();
+                this._windowStateTimer.Tick -= WindowStateTimer_Tick;
+                this._windowStateTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗した設定ファイルを削除する
+        /// </summary>
+        /// <param name="ex">設定読み込み時の例外</param>
+        private void DeleteBrokenSettingsFile(ConfigurationErrorsException ex)
+        {
+            string filename = FindBrokenSettingsFileName(ex);
+            try
+            {
+                // ファイルが存在していたら削除する
+                // File.Exists(null) returns false, so nothing is deleted when no name was found.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Delete(filename);
+                }
+            }
+            catch
+            {
+                // アクセス不許可でも処理継続する
+            }
+        }
+
+        /// <summary>
+        /// 例外から壊れた設定ファイルのパスを探す
+        /// </summary>
+        /// <param name="ex">設定読み込み時の例外</param>
+        /// <returns>設定ファイルのパス（見つからない場合はnull）</returns>
+        private string FindBrokenSettingsFileName(ConfigurationErrorsException ex)
+        {
+            // The innermost ConfigurationErrorsException that names a file is preferred; the outer
+            // exception is the fallback, and any other inner exception type is skipped.
+            string filename = null;
+            Exception current = ex;
+            while (current != null)
+            {
+                ConfigurationErrorsException configEx = current as ConfigurationErrorsException;
+                if (configEx != null && !string.IsNullOrEmpty(configEx.Filename))
+                {
+                    filename = configEx.Filename;
+                }
+                current = current.InnerException;
+            }
+            return filename;
         }
         #endregion
 
